On the PvE level map, choosing a castle leaves the view where it is. A castle tapped near the edge stays half out of sight, and the view only lines up when the map is enabled or its layout changes, always as a sudden jump. When the selection changes while the map is open and laid out, the view should travel smoothly to the chosen castle, taking a little longer over longer distances. Pressing the screen or clearing the selection should stop the movement. Opening the map should still land on the selected castle at once.

Selected is a plain public field, so a castle that writes itself into it changes the selection without the map taking any notice. The view is centred through CenterOnSelected, which OnEnable and OnMapChanged call, and neither of them runs because a player picked a castle. That is the whole cause: the code that can move the view is there, but nothing connects a selection to it.

When centring does happen it is one step. CenterOnCastle measures the distance between the castle and the middle of the panel, hands all of it to MoveRelative and clamps with RestrictWithinBounds(true). That suits a map that is just appearing, because there is no earlier view to lose. On a tall map already on screen, the same jump in answer to a tap would make the player lose their place.

CastleController writes Selected when it is not already the selected castle, and it also selects itself during a fill when the current level has been found and nothing is selected. Both go through the same assignment, so the assignment is the right place to react. Turning the field into a property keeps every read and write in CastleController compiling as it stands. Adding a method that castles must call would mean changing them too, and any writer that forgot it would silently miss the movement.

The setter starts a glide only when the value really changes to a castle, and stops one when the value becomes null. OnDisable and OnClick both assign null, so closing the map or clearing the selection ends the movement without extra code in either. Writing the same castle again does nothing, which is sensible, since a repeated assignment is no new choice by the player.

A glide only makes sense once the castles have positions. On the first fill a castle may well select itself before CalculateCastlePositions has run, and a measurement then would aim at wherever the template copy happens to sit. I therefore record that the castles have been placed at the end of that method, and StartGlide does nothing before then or while the object is inactive. In both cases the existing jump still does the job, from OnMapChanged or from OnEnable.

For the movement itself I prefer LateUpdate with a target and a remaining time over a coroutine. This class already declares a parameterless StartCoroutine, which makes another coroutine here awkward to read, and a coroutine would need a handle to cancel whenever the selection changes. With two fields, stopping is setting the target to null and retargeting is overwriting both. The check for no target is all an idle map pays per frame.

Each step measures the distance again instead of interpolating between a stored start and end. That keeps the sum correct if anything else moves the view or if the castles are placed anew during the glide. It also lets OnMapChanged leave a running glide alone: the castles get their new positions, and the next step simply aims at the new place. With no glide running, OnMapChanged centres at once just as it does now.

The step slows down towards the end. If the time left goes from a to b, the distance left should shrink by the square of b over a, so the step covers one minus that square. The divisor is the time left before the step, which is always above zero while a glide runs, because a step that would use it up goes to CenterOnCastle instead. So the last step lands exactly where a jump would, and there is no division by zero to guard against.

Take a view centred at (0, 0) in panel space with a castle at (100, -300), on a scroll view that moves only vertically. Tapping it today changes Selected and the view moves by nothing; if the layout then changes, the view moves by (0, 300) in one go. Under the new lines the distance of 300 at 2000 units a second would take 0.15 seconds, which the lower limit raises to 0.25. With a frame of 0.05 seconds the time left falls from 0.25 to 0.2, the step covers 0.36 of the way, and the view moves by 108. The next equal frame covers 0.4375 of the remaining 192, which is 84, and leaves 108.

A far castle behaves differently only in its time. At 1000 units the glide takes 0.5 seconds, and at 5000 the upper limit holds it to 0.8, so crossing the map never becomes a wait. I also cap the time a single step may use at 0.05 seconds. A fill that does a lot of work probably produces one slow frame, and without the cap that frame could swallow most of the movement.

Near the edge of the map the castle cannot reach the middle. ScrollBy keeps the present clamp after every move, so the view stops at the content's limit, and the glide ends when its time runs out. Ending on time rather than on distance matters here, since the remaining distance would never reach zero and a distance test would leave the glide running for ever.

The player must always win over the animation. LateUpdate stops the glide as soon as the primary button is held, which Unity by default also reports for a touch. The tap that selects a castle should not cancel its own glide, because a click is delivered on release, when the button no longer counts as held. That is worth confirming on a touch device, as is whether any tutorial pointer that follows a castle keeps up while the view moves.

The start-up iterator restores the captured selection after showing the scroll view again. Through the property that assignment could begin a glide, only for the centring a frame later to cut it short. I stop any glide and write the backing field there, so the first opening remains a clean jump. CenterOnCastle also stops a running glide before it moves, so a jump and a glide never compete for the view.

Tests should pin down that selecting a different castle on a placed map brings it to the same final position as the jump, and that the view sits somewhere between after one short step. They should also cover a castle near the edge ending at the clamp, a null selection stopping the movement, a held press doing the same, a second selection redirecting the glide, and a selection made before placement causing no glide at all.

@@ -4,7 +4,9 @@
  * existing castles, then initializes each one, totals the stars and hooks the container's change
  * event. On each change the castles are placed from a fixed position table scaled to the container
  * width, and the scroll view centres on the selected castle. Selected and CurrentLevelFound are
- * shared with the castles, which read and write them while they are set up and selected.
+ * shared with the castles, which read and write them while they are set up and selected. When the
+ * selection changes on an open map whose castles are placed, the view glides to the new castle
+ * over several frames; opening the map still jumps there.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,28 @@
         public MapControllerControls Controls;
 
         /// <summary>
-        /// Written by CastleController.Select; cleared by OnDisable and OnClick.
-        /// </summary>
-        [NonSerialized]
-        public CastleController Selected;
+        /// Written by CastleController.Select; cleared by OnDisable and OnClick. A change to another
+        /// castle starts a glide towards it, and clearing the selection stops a running glide.
+        /// </summary>
+        public CastleController Selected
+        {
+            get { return _selected; }
+            set
+            {
+                bool changed = _selected != value;
+
+                _selected = value;
+
+                if (value == null)
+                {
+                    StopGlide();
+                }
+                else if (changed)
+                {
+                    StartGlide(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Reset before each fill. The first castle with no stars sets it, and it becomes the
@@ -48,6 +68,40 @@
         /// </summary>
         private CastleController[] _castleControllers;
         private int _levelsNumber;
+
+        /// <summary>
+        /// Glide speed in panel units per second, used to turn a distance into a duration.
+        /// </summary>
+        private const float GlideSpeed = 2000f;
+        /// <summary>
+        /// Limits of the glide duration in seconds, for very near and very far castles.
+        /// </summary>
+        private const float MinGlideTime = 0.25f;
+        private const float MaxGlideTime = 0.8f;
+        /// <summary>
+        /// The most time one step may use, so that a single slow frame does not swallow the glide.
+        /// </summary>
+        private const float MaxGlideStep = 0.05f;
+
+        /// <summary>
+        /// Backing field of Selected. Writing it directly changes the selection without a glide.
+        /// </summary>
+        private CastleController _selected;
+
+        /// <summary>
+        /// The castle the view is gliding to, or null when no glide is running.
+        /// </summary>
+        private CastleController _glideTarget;
+        /// <summary>
+        /// Seconds until the running glide ends; above zero as long as there is a target.
+        /// </summary>
+        private float _glideTimeLeft;
+
+        /// <summary>
+        /// Set once the castles have been given their positions. Before that there is no place to
+        /// glide to.
+        /// </summary>
+        private bool _castlesPlaced;
 
         /// <summary>
         /// The x value is the reference width: the scale is the container width divided by 1024.
@@ -96,11 +150,31 @@
         };
         
         /// <summary>
-        /// Each time the map is enabled it scrolls back to the selected castle, if there is one.
+        /// Each time the map is enabled it jumps to the selected castle, if there is one.
         /// </summary>
         private void OnEnable()
         {
             CenterOnSelected();
+        }
+
+        /// <summary>
+        /// Advances the running glide. A press hands the view back to the player, so the glide stops
+        /// where it is.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_glideTarget == null)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                StopGlide();
+                return;
+            }
+
+            StepGlide(Mathf.Min(Time.deltaTime, MaxGlideStep));
         }
 
         private void Start()
@@ -127,13 +201,19 @@
 
             scrollView.gameObject.SetActive(true);
             scrollView.ResetPosition();
-            Selected = selected;
+            // The field is written instead of the property, so that restoring the selection does
+            // not start a glide just before the view is centred.
+            StopGlide();
+            _selected = selected;
 
             // Centring waits one more frame after the reset.
             yield return null;
             CenterOnSelected();
         }
 
+        /// <summary>
+        /// Clearing the selection also stops a running glide.
+        /// </summary>
         private void OnDisable()
         {
             Selected = null;
@@ -238,7 +318,8 @@
         }
 
         /// <summary>
-        /// Deselects the current castle and clears the selection, so no castle is selected.
+        /// Deselects the current castle and clears the selection, so no castle is selected and a
+        /// glide towards it stops.
         /// </summary>
         public void OnClick()
         {
@@ -253,7 +334,13 @@
         void OnMapChanged()
         {
             CalculateCastlePositions();
-            CenterOnSelected();
+
+            // A running glide measures its distance again on every step, so it follows the new
+            // positions without a jump.
+            if (_glideTarget == null)
+            {
+                CenterOnSelected();
+            }
         }
 
         void CenterOnSelected()
@@ -287,12 +374,24 @@
                     _castleControllers[i] = castle.GetComponent<CastleController>();
                 }
             }
-        }
-
-        /// <summary>
-        /// Scrolls so that the castle lands in the middle of the panel's view.
+
+            _castlesPlaced = true;
+        }
+
+        /// <summary>
+        /// Jumps so that the castle lands in the middle of the panel's view, ending any glide.
         /// </summary>
         private void CenterOnCastle(Transform castle)
+        {
+            StopGlide();
+            ScrollBy(GetScrollDelta(castle));
+        }
+
+        /// <summary>
+        /// Returns the scroll, in the panel's local space, that would bring the castle to the middle
+        /// of the view if the content had no edges.
+        /// </summary>
+        private Vector3 GetScrollDelta(Transform castle)
         {
             var scrollView = Controls.ScrollView;
             var panel = scrollView.panel;
@@ -315,6 +414,64 @@
             
             localDelta.z = 0f;
             
+            return localDelta;
+        }
+
+        /// <summary>
+        /// Starts a glide to the castle, replacing a running one. Before the castles are placed, or
+        /// while the map is inactive, nothing starts and the next jump centres the view instead.
+        /// </summary>
+        private void StartGlide(CastleController castle)
+        {
+            if (!_castlesPlaced || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            float distance = GetScrollDelta(castle.transform).magnitude;
+
+            // Worked example: 1000 units take 0.5 seconds, while 300 units are raised to the
+            // lower limit of 0.25 and 5000 units are held to the upper limit of 0.8.
+            _glideTimeLeft = Mathf.Clamp(distance / GlideSpeed, MinGlideTime, MaxGlideTime);
+            _glideTarget = castle;
+        }
+
+        private void StopGlide()
+        {
+            _glideTarget = null;
+        }
+
+        /// <summary>
+        /// Moves the view one step closer to the glide target, slowing down towards the end.
+        /// </summary>
+        private void StepGlide(float deltaTime)
+        {
+            var castle = _glideTarget.transform;
+            float timeLeft = _glideTimeLeft - deltaTime;
+
+            // The last step is a jump over what remains. The glide ends on time, not on distance,
+            // because a castle near the map edge never reaches the middle of the view.
+            if (timeLeft <= 0f)
+            {
+                CenterOnCastle(castle);
+                return;
+            }
+
+            // The distance left shrinks with the square of the time left. Worked example: going
+            // from 0.25 to 0.2 seconds leaves 0.64 of the distance, so the step covers 0.36 of it.
+            float ratio = timeLeft / _glideTimeLeft;
+
+            _glideTimeLeft = timeLeft;
+            ScrollBy(GetScrollDelta(castle) * (1f - ratio * ratio));
+        }
+
+        /// <summary>
+        /// Moves the view by a scroll given in the panel's local space.
+        /// </summary>
+        private void ScrollBy(Vector3 localDelta)
+        {
+            var scrollView = Controls.ScrollView;
+
             scrollView.MoveRelative(localDelta);
             // Clamps the result at once, so a castle near the map edge moves only as far as the
             // content allows.
